On the friend panel, the Find tab comes up blank every time it is opened, even when the player has just run a search there. Looking at another tab and coming back means typing the name again and waiting for the server. Reopening the Find tab should bring back the last answered search, with its count, its rows or its "nothing found" notice. Before any search it should stay blank.

When a tab is opened, each type has its own branch. The Request branch sends Friend_RequestList to the server, while the Find branch has an empty body. Nothing is put into List_Friends and no rebuild is started, so the player gets a bare tab whatever was searched a moment ago. The result is only put on screen in the Friend_Find branch of the reply handling, which copies Document.PlayingData.List_FindFriends into List_Friends and sets the two labels.

The source for the result is therefore a list held on PlayingData, separate from the List_Friends copy the panel works on. It probably keeps the last reply until the next search overwrites it, which still has to be checked. Given that, I can show the result again without a request. Sending the name again would also work, but it would need the name to be remembered, cost a round trip and raise NetworkStatus just for looking at a tab. So I move the display steps out of the reply branch into Show_FindResult and call it from both places, which keeps the count text and the notice identical in both.

I also need to know whether a search has been answered at all. Testing List_FindFriends.Count is not enough, because a search that found nobody and no search at all would look the same, and I cannot be sure the list exists before the first reply. A private flag, Has_FindResult, set in the Friend_Find branch, separates the two. The method clears List_Friends before filling it, so repeated searches and repeated visits do not pile up rows. It also empties Text_FindResult first, so an old notice does not stay above new rows. It leaves the rebuild to its caller: the tab branch starts Make_List itself, and the reply handling keeps whatever it does after its branches.

Take a search that returns three players, followed by a visit to another tab and back. Today the Find branch does nothing with those three. With the change List_Friends holds three entries, the count label is formatted with 3 and Make_List runs. For a search with no match, today the return shows no notice; afterwards the count is formatted with 0 and the notice stands at (10, -98, -10), as it does when the reply arrives. With no search yet, the flag is false and the tab stays blank as now. If a newer search is still pending, the older result shows until its reply replaces it.

Tests should pin down those three cases, plus two returns in a row still giving three rows and not six. One more thing to check by hand is the row buttons: rows call back into this panel to send a friend request, and a restored row is bound afresh, so whether it still shows a request already sent depends on what the row keeps in its data. The header comment says the Find tab only waits for OnSummit_Find, so I correct that too.

@@ -1,7 +1,8 @@
 /*
  * Drives a tabbed friend panel. The List tab copies and sorts the locally held friends, the
  * Recommend and Request tabs ask the server and fill in when Result_Network gets the reply, and
- * the Find tab waits for OnSummit_Find. All tabs share List_Friends as the row source for the
+ * the Find tab shows the last answered search again or, before any search, waits for
+ * OnSummit_Find. All tabs share List_Friends as the row source for the
  * current scroll panel, which Make_List rebuilds and ChangeIndexDelegate_FriendList fills row by
  * row. Row actions store the clicked row in Current_Item so the reply can update or remove it, and
  * NetworkStatus blocks new row actions while a reply is outstanding.
@@ -98,7 +99,31 @@
 		}
 		else if (TapType == Friend_List_Type.Find)
 		{
-
+			if (Has_FindResult)
+			{
+				Show_FindResult();
+				StartCoroutine(Make_List());
+			}
+		}
+	}
+
+	// True once a name search has been answered, even if it found nobody.
+	private bool Has_FindResult = false;
+
+	void Show_FindResult()
+	{
+		// Cleared first because repeated searches on the Find tab would otherwise append
+		// to earlier results.
+		List_Friends.Clear();
+		List_Friends.AddRange(Document.PlayingData.List_FindFriends);
+
+		Text_FriendCount.text = TranslateMessage.Format(Message_Translate.표시_검색, List_Friends.Count);
+		Text_FindResult.text = string.Empty;
+
+		if (List_Friends.Count == 0)
+		{
+			Text_FindResult.transform.localPosition = new Vector3(10, -98, -10);
+			Text_FindResult.text = TranslateMessage.Write(Message_Translate.알림_검색결과없음);
 		}
 	}
 
@@ -333,22 +358,8 @@
 			}
 			else if (msg == Network_Message_Type.Friend_Find)
 			{
-				// Cleared first because repeated searches on the Find tab would otherwise append
-				// to earlier results.
-				List_Friends.Clear();
-				List_Friends.AddRange(Document.PlayingData.List_FindFriends);
-
-				Text_FriendCount.text = TranslateMessage.Format(Message_Translate.표시_검색, List_Friends.Count);
-
-				if (List_Friends.Count == 0)
-				{
-					Text_FindResult.transform.localPosition = new Vector3(10, -98, -10);
-					Text_FindResult.text = TranslateMessage.Write(Message_Translate.알림_검색결과없음);
-				}
-				else
-				{
-					Text_FindResult.text = string.Empty;
-				}
+				Has_FindResult = true;
+				Show_FindResult();
 			}
 			else if (msg == Network_Message_Type.Get_Invited_Platform_Friends)
 			{
